When a role's worn gear changes, the equipment screen overwrites the total fight and attribute values, so the player cannot tell what the swap did. An attribute that falls to zero simply vanishes, and the collapsed panel may hide the rows that moved.

After a gear change, show the signed difference beside the total fight and mark each attribute that rose or fell. Keep an attribute that was just lost listed while there is room. The collapsed panel should still show four rows but favour those that moved. Selecting another role must start without any comparison.

The need comes from how the panel is refreshed. OnEquipChange calls AttributeUtils.RefreshAllAttribute on currentRole and then showAllAttributeContent, which writes "" + role.fight into allZhandouli and refills the rows. Nothing remembers what stood there a moment earlier, so a player who swaps an item sees new numbers and has to recall the old ones to judge the swap.

Two details make this worse. The fill loop takes a row only when at.value != 0, so an attribute that the old item gave and the new one does not simply disappears, which is the change a player most wants to notice. And RefreshShowAttribute, when collapsed, activates rows by index alone, with everything from index 4 on hidden. A swap that only touches the sixth row therefore looks as if it did nothing beyond the total.

I want to compare two readings of the panel. A reading holds the total fight and, for every attribute the panel may list, its type, its localized name, the value the panel would print and whether it is listed now. Reading and drawing then become separate steps: OnEquipChange takes the reading after the refresh, decides what to compare it with, and passes it to the drawing method.

The obvious shortcut is to read the role just before RefreshAllAttribute and again just after. I don't trust that, because some other code that reacts to the same equip change could probably refresh the role first, and then both readings would agree. Comparing with what this screen last showed doesn't depend on who recomputes the role, so I keep the last shown reading and a separate baseline.

The baseline needs a rule for when it moves. If every EQUIP_CHANGE moved it, a repeated event with no effect would compare the panel with itself and wipe the marks. So the baseline advances only when the new reading differs from the shown one. A swap may also arrive as a removal followed by an equip within a single frame, and the second event would then be measured against the empty slot. I record Time.frameCount when the baseline moves and leave it alone for the rest of that frame.

Take a role at fight 1200 whose swap fires twice in one frame, passing through 1120 and ending at 1235. Today the text goes to "1120" and then "1235". Under the new rule the first event makes the 1200 reading the baseline, and the second keeps it, so the final text is "1235 (+35)". A third event in a later frame with the same numbers leaves that text as it is. If the two halves land in different frames, the comparison covers the second half only. I accept that, since waiting for a swap to settle would need a timer and a guess about its length.

For attribute rows I show only a direction and no amount. SetAttribute receives the type along with the value, so it probably formats by type, and a ratio may well be printed as a percentage. An amount formatted here could then disagree with the number beside it. An arrow appended to the name avoids that. A plus or minus sign would be shorter, but in front of a value it could read as part of the number. The total has no such doubt, because it is already printed here with plain string concatenation.

The arrows state direction and carry no colour. Colour would claim that up is good for every attribute, and it would rely on rich text being enabled in the row prefab. What does need checking in the scene is the font: the rows must have glyphs for the two arrows, and the total's font must have the parentheses and signs.

Move speed and cooldown reduction need care. setMediator prints moveSpeedValue and attackSpeedValue from the component for those two icons, while the loop decides on listing by at.value. If a lost move speed bonus were written as 0, the panel would probably claim that the role cannot move. So the reading keeps the printed value even for unlisted attributes, and a lost row shows whatever the component reports now. A bonus gained from nothing is likewise compared with the earlier component value instead of with zero.

Lost attributes are added after all the listed ones, and only while pooled rows remain. The pool is fixed at sixteen, and a memory of the old item must never take a row from a live attribute. Suppose attack goes from 100 to 120 and crit from 12 to 0. Today the panel shows attack at 120 and no crit row. With the comparison it shows attack 120 with an up arrow, and crit 0 with a down arrow after the live rows. Lost rows count as used rows, so the placeholder rule for two or fewer used rows still works from the same list.

The collapsed panel keeps its size of four. It takes rows that moved first and fills the remaining places from the front of the used list. With seven used rows and only index 5 changed, the present code shows 0, 1, 2 and 3, while the new rule shows 0, 1, 2 and 5. With nothing changed it picks 0 to 3 as before. Only visibility is decided here, so the rows keep their hierarchy order. Showing every moved row was tempting, but a large swap would then make the collapsed panel nearly as tall as the expanded one.

Selecting a role has to drop the comparison, since two heroes' numbers side by side mean nothing. OnSelectRoleChange clears it only when the role returned by GetRoleInfoById differs from currentRole. A select event for the role already on screen can then refresh the panel without erasing marks that are still valid. That assumes the lookup returns the same object each time, which is probably so. If it doesn't, the marks merely clear early.

Readings are matched by type and name together, which should be unique among the listed attributes, though that deserves a look at the attribute configuration. Float values are compared with Mathf.Approximately so that tiny differences in summing order don't raise an arrow. The fight is held as a double, which takes whole or fractional totals without losing digits. The methods I reshape are private to this class, and RoleAndEquipMediator only holds a public EquipMediator field, so it is unaffected.

Tests should pin down the baseline rule first: no marks after selecting a role, "(+35)" for 1200 to 1235, marks kept on a repeated event, one baseline for two events in a frame, and a clean panel after switching roles. Then they should cover an attribute dropping to zero, a full pool where lost rows are left out, and the collapsed choice with no moved rows, one moved row and more than four. By eye, I would check that the longer total still fits its text box.

@@ -5,7 +5,9 @@
  * slots to that role's equip infos and subscribes to each one's "EQUIP_CHANGE" event. It then
  * refreshes attributes and red points and rebuilds the bag list, which any "item-change" on the
  * item data also rebuilds. Attribute rows come from a pool of 16 made once in InitAttribute and
- * are afterwards only filled, shown or hidden.
+ * are afterwards only filled, shown or hidden. After an equip change the panel also compares itself
+ * with what it showed before: the total fight carries the signed difference and each attribute that
+ * moved carries an arrow, until the next change or until another role is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,53 @@
     /// </summary>
     List<EquipAttrItemMeditor> attributes = new List<EquipAttrItemMeditor>();
     List<EquipAttrItemMeditor> usedAttributes = new List<EquipAttrItemMeditor>();
+
+    /// <summary>
+    /// The used rows whose value moved against baseSnapshot, in display order.
+    /// </summary>
+    List<EquipAttrItemMeditor> changedAttributes = new List<EquipAttrItemMeditor>();
+
+    /// <summary>
+    /// One attribute as the panel prints it; listed is false while the attribute itself is zero.
+    /// </summary>
+    class AttributeReading
+    {
+        public int type;
+        public string name;
+        public float value;
+        public bool listed;
+    }
+
+    /// <summary>
+    /// The total fight and all attribute readings of a role at one moment.
+    /// </summary>
+    class AttributeSnapshot
+    {
+        public double fight;
+        public List<AttributeReading> readings = new List<AttributeReading>();
+
+        public AttributeReading Find(AttributeReading other)
+        {
+            return readings.Find(r => r.type == other.type && r.name == other.name);
+        }
+
+        public bool SameAs(AttributeSnapshot other)
+        {
+            if (fight != other.fight || readings.Count != other.readings.Count)
+            {
+                return false;
+            }
+            foreach (var reading in readings)
+            {
+                var match = other.Find(reading);
+                if (match == null || !Mathf.Approximately(match.value, reading.value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     /// <summary>
     /// 装备物体
@@ -108,10 +157,11 @@
     private List<GameObject> redPoints;
 
     /// <summary>
-    /// Whether the attribute panel is expanded; when collapsed it shows only the first four used
-    /// rows.
+    /// Whether the attribute panel is expanded; when collapsed it shows only four used rows, those
+    /// that changed first and then the earliest ones.
     /// </summary>
     private bool isShowAttribute = false;
+    const int COLLAPSED_ROW_COUNT = 4;
     [SerializeField]
     private Button BtnLeft;
     [SerializeField]
@@ -198,7 +248,7 @@
     void InitAttribute()
     {
         // Sixteen pooled rows, all hidden until showAllAttributeContent fills them; this count
-        // caps how many attributes can be listed.
+        // caps how many attributes can be listed. Attributes just lost only get rows left over.
         for (int i = 0; i < 16; i++)
         {
             var child = Instantiate(attributePrefab, attributeContent.transform);
@@ -213,6 +263,16 @@
     /// role having been selected first.
     /// </summary>
     RoleInfo currentRole;
+
+    /// <summary>
+    /// shownSnapshot is what the panel shows now; baseSnapshot is what it showed before the last
+    /// real change, or null when there is nothing to compare with. baseFrame is the frame in which
+    /// baseSnapshot was last moved.
+    /// </summary>
+    AttributeSnapshot shownSnapshot;
+    AttributeSnapshot baseSnapshot;
+    int baseFrame = -1;
+
     void OnSelectRoleChange(object[] obj)
     {
         // Drops the listeners on the previous role's equip infos so their changes no longer
@@ -224,7 +284,15 @@
                 unregist(item, "EQUIP_CHANGE", OnEquipChange);
             }
         }
-        currentRole = app.appData.roleData.GetRoleInfoById(app.appData.userInfo.roldId);
+        var role = app.appData.roleData.GetRoleInfoById(app.appData.userInfo.roldId);
+        // Values of two different roles are never compared with each other.
+        if (role != currentRole)
+        {
+            shownSnapshot = null;
+            baseSnapshot = null;
+            baseFrame = -1;
+        }
+        currentRole = role;
         foreach (var item in currentRole.equipInfos)
         {
             regist(item, "EQUIP_CHANGE", OnEquipChange);
@@ -251,7 +319,9 @@
         // Recomputes the role's attributes before they are shown, so the panel and total fight
         // reflect the current equipment.
         AttributeUtils.RefreshAllAttribute(currentRole);
-        showAllAttributeContent(currentRole);
+        var snapshot = readAttributes(currentRole);
+        advanceBaseline(snapshot);
+        showAllAttributeContent(currentRole, snapshot);
 
         showRedPoint();
     }
@@ -272,26 +342,11 @@
 
     void RefreshShowAttribute()
     {
+        var visibleRows = isShowAttribute ? usedAttributes : pickCollapsedRows();
         for (int i = 0; i < usedAttributes.Count; i++)
         {
             var attr = usedAttributes[i];
-            if (isShowAttribute)
-            {
-                attr.gameObject.SetActive(true);
-            }
-            else
-            {
-                // Collapsed view: rows 0 to 3 stay visible and later ones hide, so with 7 used
-                // rows 4 are shown.
-                if (i >= 4)
-                {
-                    attr.gameObject.SetActive(false);
-                }
-                else
-                {
-                    attr.gameObject.SetActive(true);
-                }
-            }
+            attr.gameObject.SetActive(visibleRows.Contains(attr));
         }
         // Forces the layout to recompute now so the container resizes in the same frame the rows
         // change.
@@ -299,23 +354,79 @@
     }
 
 
-    void showAllAttributeContent(RoleInfo role)
-    {
-        allZhandouli.text = "" + role.fight;
-        usedAttributes.Clear();
-        var idx = 0;
+    /// <summary>
+    /// Rows for the collapsed view: changed rows first, then the earliest used ones. With 7 used
+    /// rows of which only row 5 changed, rows 0, 1, 2 and 5 are shown.
+    /// </summary>
+    List<EquipAttrItemMeditor> pickCollapsedRows()
+    {
+        var rows = changedAttributes.Take(COLLAPSED_ROW_COUNT).ToList();
+        for (int i = 0; i < usedAttributes.Count && rows.Count < COLLAPSED_ROW_COUNT; i++)
+        {
+            if (!rows.Contains(usedAttributes[i]))
+            {
+                rows.Add(usedAttributes[i]);
+            }
+        }
+        return rows;
+    }
+
+    AttributeSnapshot readAttributes(RoleInfo role)
+    {
+        var snapshot = new AttributeSnapshot { fight = role.fight };
         var attributeComponent = role.GetComponent<AttributeComponent>();
         for (int i = 0; i < attributeComponent.attributes.Count; i++)
         {
             var at = attributeComponent.attributes[i];
-            // A row is used only for a displayable, non-zero attribute whose icon is not
-            // attributesPer; rows are taken from the pool in order starting at 0.
-            if (at.show && at.value != 0 && at.icon != (int)RoleAttrIcon.attributesPer)
-            {
-                var attributeName = getAttributeName(at);
-                var eam = setMediator(idx, attributeComponent, at, attributeName);
-                usedAttributes.Add(eam);
-                idx++;
+            // Only displayable attributes whose icon is not attributesPer are read; those at zero
+            // are kept as not listed, so that a lost attribute can still be compared.
+            if (at.show && at.icon != (int)RoleAttrIcon.attributesPer)
+            {
+                snapshot.readings.Add(new AttributeReading
+                {
+                    type = at.type,
+                    name = getAttributeName(at),
+                    value = getShownValue(attributeComponent, at),
+                    listed = at.value != 0
+                });
+            }
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Makes the shown snapshot the baseline when the values really changed. Further changes in the
+    /// same frame, such as taking one item off and putting another on, keep the first baseline.
+    /// </summary>
+    void advanceBaseline(AttributeSnapshot current)
+    {
+        if (shownSnapshot != null && Time.frameCount != baseFrame && !current.SameAs(shownSnapshot))
+        {
+            baseSnapshot = shownSnapshot;
+            baseFrame = Time.frameCount;
+        }
+        shownSnapshot = current;
+    }
+
+    void showAllAttributeContent(RoleInfo role, AttributeSnapshot current)
+    {
+        allZhandouli.text = "" + role.fight + getFightChange(current);
+        usedAttributes.Clear();
+        changedAttributes.Clear();
+        // Rows are taken from the pool in order starting at 0, listed attributes first.
+        foreach (var reading in current.readings)
+        {
+            if (reading.listed)
+            {
+                addAttributeRow(reading);
+            }
+        }
+        // Attributes lost since the baseline follow, as long as the pool has rows left.
+        foreach (var reading in current.readings)
+        {
+            if (!reading.listed && wasListed(reading) && usedAttributes.Count < attributes.Count)
+            {
+                addAttributeRow(reading);
             }
         }
         // With two or fewer used rows, the pooled rows at the attributesDef and attributesEvd
@@ -341,24 +452,65 @@
         RefreshShowAttribute();
     }
 
-    EquipAttrItemMeditor setMediator(int index, AttributeComponent attributeComponent, BaseFloatAttribute attribute, string attributeName)
-    {
-        var eam = attributes[index];
+    void addAttributeRow(AttributeReading reading)
+    {
+        var eam = attributes[usedAttributes.Count];
+        var arrow = getChangeArrow(reading);
+        eam.SetAttribute(reading.type, reading.name + arrow, reading.value);
+        usedAttributes.Add(eam);
+        if (arrow != "")
+        {
+            changedAttributes.Add(eam);
+        }
+    }
+
+    bool wasListed(AttributeReading reading)
+    {
+        var before = baseSnapshot == null ? null : baseSnapshot.Find(reading);
+        return before != null && before.listed;
+    }
+
+    /// <summary>
+    /// Only the direction is given: the row formats the value itself, so an amount printed here
+    /// could disagree with it.
+    /// </summary>
+    string getChangeArrow(AttributeReading reading)
+    {
+        if (baseSnapshot == null)
+        {
+            return "";
+        }
+        var before = baseSnapshot.Find(reading);
+        var oldValue = before == null ? 0f : before.value;
+        if (Mathf.Approximately(oldValue, reading.value))
+        {
+            return "";
+        }
+        return reading.value > oldValue ? " ↑" : " ↓";
+    }
+
+    string getFightChange(AttributeSnapshot current)
+    {
+        if (baseSnapshot == null || current.fight == baseSnapshot.fight)
+        {
+            return "";
+        }
+        return " (" + (current.fight - baseSnapshot.fight).ToString("+0.##;-0.##") + ")";
+    }
+
+    float getShownValue(AttributeComponent attributeComponent, BaseFloatAttribute attribute)
+    {
         // Move-speed and CD-reduction rows show the component's moveSpeedValue and
         // attackSpeedValue instead of the attribute's own value.
         if (attribute.icon == (int)RoleAttrIcon.moveSpeed)
         {
-            eam.SetAttribute(attribute.type, attributeName, attributeComponent.moveSpeedValue);
-        }
-        else if (attribute.icon == (int)RoleAttrIcon.reduceCD)
-        {
-            eam.SetAttribute(attribute.type, attributeName, attributeComponent.attackSpeedValue);
-        }
-        else
-        {
-            eam.SetAttribute(attribute.type, attributeName, attribute.value);
-        }
-        return eam;
+            return attributeComponent.moveSpeedValue;
+        }
+        if (attribute.icon == (int)RoleAttrIcon.reduceCD)
+        {
+            return attributeComponent.attackSpeedValue;
+        }
+        return attribute.value;
     }
     string getAttributeName(BaseFloatAttribute attribute)
     {
